Starting the settings manager adds newly declared application settings to the stored XML file, but never drops entries for settings that were later removed from the code. They pile up in the shared file and still answer lookups with stale values. Startup should remove them.

InitAppSettingManager builds asSettings from the application-scoped properties of Settings.Default. It then walks that list against the stored document. For each name it either adds a new setting element with default and actual children, or resets both values when the declared default has changed. The walk only runs from declared settings to stored ones, never the other way. A setting element whose name is no longer declared is never touched, and the save after the loop writes it back unchanged. Over the life of an installation the machine-wide file keeps every setting ever declared. GetApplicationSettingActual with such a name returns a value the code no longer defines, when it should fail.

The fix belongs right after the reconciliation loop and before the save, where the document is already loaded and asSettings is complete. I collect the declared names into a HashSet<string> and select every settings/setting element whose name attribute is missing or not in that set. I materialise the result with ToList before calling Remove, because removing nodes while an XPath enumeration is still running is unsafe. Doing the work here avoids an extra load or save of the file. A separate cleanup method would need every caller to remember to run it.

Take a file holding ScrollRefreshInterval, MessageSwitchInterval and an entry named, say, OldSpeed that is no longer declared. Today all three survive Init, and GetApplicationSettingActual("OldSpeed") returns its stored actual value. Afterwards only the two declared entries remain, and the same call throws from Single, as it would for any unknown name. Declared settings keep their actual values exactly as before. The options dialog and the view item use only ScrollRefreshInterval and MessageSwitchInterval, which are probably declared, so they are unaffected. A setting element with no name attribute can never be matched by the name-based XPath queries, so dropping it loses nothing. The early return when asSettings is empty means no pruning happens in that case, which keeps the existing behaviour of never touching the file then.

Two comments need updating: the one describing what is added or fixed in the file, and the one before the save. A test should write an extra undeclared setting element into the storage file and call InitAppSettingManager. It should then check that the element is gone while values set through SetApplicattionSettingActual for declared settings are still there.

@@ -63,7 +63,8 @@
                 SaveXmlFileInStorage(APPSTORAGEFILE, xdocAppSettings, FileMode.Create);
             }
             
-            // Add to XML if we have new user settings and/or fix settings that were programmatically default
+            // Add to XML if we have new user settings and/or fix settings that were programmatically default,
+            // then drop persisted settings that are no longer declared in the code
             var xdocAppSettingsCurrent = GetXmlFileFromIsolateStorage(APPSTORAGEFILE);
             //Iterate the Application Setting collection
             //and make sure we have the persisted default and/or new application settings
@@ -105,7 +106,17 @@
                     }
                 }
             }
-            // Save the xml we just updated after adding new user player settings persisted in the XML File
+            // Remove persisted settings that are no longer declared, so stale values cannot be read back.
+            // Elements without a name attribute can never be looked up, so they are dropped as well.
+            var declaredNames = new HashSet<string>(asSettings.Select(x => x.PName));
+            var obsoleteSettings = xdocAppSettingsCurrent.XPathSelectElements("settings/setting")
+                .Where(x => x.Attribute("name") == null || !declaredNames.Contains(x.Attribute("name").Value))
+                .ToList();
+            foreach (var obsolete in obsoleteSettings)
+            {
+                obsolete.Remove();
+            }
+            // Save the xml we just updated after adding new settings and removing obsolete ones persisted in the XML File
             SaveXmlFileInStorage(APPSTORAGEFILE,xdocAppSettingsCurrent, FileMode.Truncate);
         }
 
